All thirteen getters in the repository spell out the full manifest resource name of their CSV file. Each one repeats the same assembly data namespace in front and the same ".csv" extension behind. Only the middle part differs from one table to the next, yet it is buried in a long string. Adding a table, or moving the data files to another folder or namespace, means copying or editing that boilerplate in every getter. The shared part should be stated once, and each getter should name only the table it reads. The resources that are loaded, and everything callers get back, must stay the same.

Today every public getter calls ReadData with a literal such as "Alterix.Common.PCL.Data.BirthweightStandardsBoys.csv". ReadData passes that string straight to GetManifestResourceStream. Across the twelve standards and z-score getters and GetMeasures, the part that identifies the table is the only thing that varies. That is "BirthweightStandardsBoys", "LengthZScoresGirls", "standards_parameters" and so on. The namespace prefix and the extension are the same thirteen times. Embedded resource names come from the default namespace plus the folder path, so one change to either means thirteen identical string edits. A typo in one of them only shows up at run time as the ArgumentNullException from the StreamReader constructor.

The knowledge of how a data file becomes a resource name belongs in ReadData. ReadData is already the single place that turns a name into a stream. I want ReadData to take the file's base name and build the resource name itself from two private constants, DataNamespace and DataExtension. The getters then shrink to the part that carries meaning. Each one reads like a plain lookup of a named table.

I considered a more aggressive version: two helpers that assemble the name from a measure, a kind and a sex. That would lean on the casing of the file names, and that casing does not match the method names. The file is "Birthweight" with a lower-case w, while the method is "GetBirthWeight...". The parameters file follows a different pattern altogether, "standards_parameters". Encoding those rules would trade a simple duplication for brittle string assembly. Passing the literal base name keeps each file name greppable and exact. I also keep the prefix as a constant rather than deriving it from the assembly's name. The assembly name and the default namespace are not guaranteed to match, and the current literals hard-code the namespace anyway.

The parameter name of ReadData changes from resource to fileName, and that is safe. ReadData is private and the file is its only user. Every public member keeps its name, its return type and the exact resource it reads. GetMeasures still applies ToDictionary over the result with the same key selector. So the duplicate-key ArgumentException it documents is untouched.

Here is a worked example. GetLengthZScoresGirls today asks for "Alterix.Common.PCL.Data.LengthZScoresGirls.csv". Afterwards it passes "LengthZScoresGirls", and ReadData concatenates "Alterix.Common.PCL.Data." + "LengthZScoresGirls" + ".csv". That yields the identical string. The same holds for GetMeasures: "standards_parameters" becomes "Alterix.Common.PCL.Data.standards_parameters.csv", character for character what it requests now. The prefix constant carries its trailing period, so no separator has to be remembered at the call sites.

The failure mode for a wrong name is unchanged. GetManifestResourceStream still returns null and the StreamReader constructor still throws. The doc comment on ReadData talks about a misspelled resource name. It should now say that a misspelled file name leads to the same exception, and explain how the full name is formed. The header comment at the top of the file says that each getter names a manifest resource. That is no longer literally true, so I reword it: each getter names a data file by its base name, and ReadData builds the resource name from it. The static configuration, the class-map registration and the eager ToList with its comment about disposal are not involved.

The one way this could go wrong is a mismatch between the constants and the actual embedded names. For example, the prefix could lose its trailing dot, or one file could use a different extension. All thirteen current names share exactly this prefix and suffix, so the constants cover every case. A future table in another format would need its own path, and that is an honest signal rather than a hidden inconsistency.

A test should pin down that each of the thirteen getters still returns a non-empty result without throwing. That proves every composed name resolves to an embedded resource. GetMeasures should still produce a dictionary keyed by the parameter keys. Comparing record counts from a couple of getters against known values would also catch a getter accidentally pointed at the wrong table. This kind of slip is easy to make when a block of near-identical lines is retyped.

@@ -1,9 +1,10 @@
 /*
  * Loads tables from CSV files embedded in this assembly and returns them as typed lists. A single
  * static CsvHelper configuration, built once in the static constructor with three class maps
- * registered, is shared by every read. Each public getter names one manifest resource and passes
- * it to ReadData, which opens the stream, parses all records eagerly and disposes the reader chain
- * before returning. Nothing is cached, so every call rereads and reparses its resource.
+ * registered, is shared by every read. Each public getter names one data file by its base name and
+ * passes it to ReadData, which builds the manifest resource name, opens the stream, parses all
+ * records eagerly and disposes the reader chain before returning. Nothing is cached, so every call
+ * rereads and reparses its resource.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -25,6 +26,12 @@
         /// so that CSV columns bind to the model properties.
         /// </summary>
         private static readonly CsvConfiguration CsvConfiguration;
+        /// <summary>
+        /// Every embedded table lives in the Data folder of this assembly and is a CSV file, so its
+        /// manifest resource name is DataNamespace, the file's base name and DataExtension.
+        /// </summary>
+        private const string DataNamespace = "Alterix.Common.PCL.Data.";
+        private const string DataExtension = ".csv";
         #endregion
         #region Ctor
         static Repository()
@@ -46,11 +53,13 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// A misspelled resource name makes GetManifestResourceStream return null, and the
-        /// StreamReader constructor then throws ArgumentNullException.
+        /// Builds the resource name from DataNamespace, fileName and DataExtension. A misspelled
+        /// file name makes GetManifestResourceStream return null, and the StreamReader constructor
+        /// then throws ArgumentNullException.
         /// </summary>
-        private static List<T> ReadData<T>(string resource)
+        private static List<T> ReadData<T>(string fileName)
         {
+            var resource = DataNamespace + fileName + DataExtension;
             var assembly = typeof(Repository).GetTypeInfo().Assembly;
             using (var stream = assembly.GetManifestResourceStream(resource))
             {
@@ -70,69 +79,69 @@
         #region IRepository Members
         public List<StandardMeasure> GetBirthWeightStandardsBoys()
         {
-            return ReadData<StandardMeasure>("Alterix.Common.PCL.Data.BirthweightStandardsBoys.csv");
+            return ReadData<StandardMeasure>("BirthweightStandardsBoys");
         }
 
         public List<ZScore> GetBirthWeightZScoresBoys()
         {
-            return ReadData<ZScore>("Alterix.Common.PCL.Data.BirthweightZScoresBoys.csv");
+            return ReadData<ZScore>("BirthweightZScoresBoys");
         }
 
         public List<StandardMeasure> GetBirthWeightStandardsGirls()
         {
-            return ReadData<StandardMeasure>("Alterix.Common.PCL.Data.BirthweightStandardsGirls.csv");
+            return ReadData<StandardMeasure>("BirthweightStandardsGirls");
         }
 
         public List<ZScore> GetBirthWeightZScoresGirls()
         {
-            return ReadData<ZScore>("Alterix.Common.PCL.Data.BirthweightZScoresGirls.csv");
+            return ReadData<ZScore>("BirthweightZScoresGirls");
         }
 
         public List<StandardMeasure> GetHeadCircumferenceStandardsBoys()
         {
-            return ReadData<StandardMeasure>("Alterix.Common.PCL.Data.HeadCircumferenceStandardsBoys.csv");
+            return ReadData<StandardMeasure>("HeadCircumferenceStandardsBoys");
         }
 
         public List<ZScore> GetHeadCircumferenceZScoresBoys()
         {
-            return ReadData<ZScore>("Alterix.Common.PCL.Data.HeadCircumferenceZScoresBoys.csv");
+            return ReadData<ZScore>("HeadCircumferenceZScoresBoys");
         }
 
         public List<StandardMeasure> GetHeadCircumferenceStandardsGirls()
         {
-            return ReadData<StandardMeasure>("Alterix.Common.PCL.Data.HeadCircumferenceStandardsGirls.csv");
+            return ReadData<StandardMeasure>("HeadCircumferenceStandardsGirls");
         }
 
         public List<ZScore> GetHeadCircumferenceZScoresGirls()
         {
-            return ReadData<ZScore>("Alterix.Common.PCL.Data.HeadCircumferenceZScoresGirls.csv");
+            return ReadData<ZScore>("HeadCircumferenceZScoresGirls");
         }
 
         public List<StandardMeasure> GetLengthStandardsBoys()
         {
-            return ReadData<StandardMeasure>("Alterix.Common.PCL.Data.LengthStandardsBoys.csv");
+            return ReadData<StandardMeasure>("LengthStandardsBoys");
         }
 
         public List<ZScore> GetLengthZScoresBoys()
         {
-            return ReadData<ZScore>("Alterix.Common.PCL.Data.LengthZScoresBoys.csv");
+            return ReadData<ZScore>("LengthZScoresBoys");
         }
 
         public List<StandardMeasure> GetLengthStandardsGirls()
         {
-            return ReadData<StandardMeasure>("Alterix.Common.PCL.Data.LengthStandardsGirls.csv");
+            return ReadData<StandardMeasure>("LengthStandardsGirls");
         }
 
         public List<ZScore> GetLengthZScoresGirls()
         {
-            return ReadData<ZScore>("Alterix.Common.PCL.Data.LengthZScoresGirls.csv");
+            return ReadData<ZScore>("LengthZScoresGirls");
         }
 
         public Dictionary<string, StandardParameter> GetMeasures()
         {
             // ToDictionary throws ArgumentException if two rows share a Key, so keys in the
             // parameters file must be unique.
-            return ReadData<StandardParameter>("Alterix.Common.PCL.Data.standards_parameters.csv").ToDictionary(x => x.Key, x => x);
+            return ReadData<StandardParameter>("standards_parameters").ToDictionary(x => x.Key, x => x);
         }
         #endregion
     }
